Pressing a step button again while its animation is still running replays the animation and schedules another fade-in, sound and Complete. Scenes need an optional per-button setting that ignores further clicks until the step has completed, while buttons without it behave as now.

OnMouseDown picks a branch from the object's name and runs it unconditionally on every click. For btn33, btn34 and btn35 that means each click restarts the animation and queues another fade-in helper and another Complete through Invoke. For btn9 it means another G_Oil_1 and Complete, plus another batbep clip. Nothing records that a step is already under way. A double click on btn33 half a second apart therefore plays "b3_2" twice, fades g_garlic_1 in at 2 s and again at 2.5 s, plays cho_them_item twice, and writes the GameManager values twice.

I want a per-button inspector bool, off by default, and a private pending flag. The flag is set when a click is accepted and cleared at the top of Complete. When the option is on and the flag is set, OnMouseDown returns straight away. I clear it in Complete, not on a timer, because Complete already marks the end of every branch, and the delay differs per branch (2, 2 or 3 seconds, or immediate). Disabling the collider or the component would also stop clicks, but it is harder to undo and would affect other scripts on the object. Making the option opt-in keeps existing buttons unchanged. This matters because other code probably presses btn31 and btn32 and expects the current behaviour.

With the option set, the btn33 example changes. A second click at 0.5 s is dropped, so there is one animation, one fade, one sound and one Complete. A click at 2.5 s, after Complete has run at 2 s, is accepted again. btn31 and btn32 call Complete at once, so they are never blocked. btn9 still clears control.intButton immediately, because the guard sits before the branches and leaves that logic alone. An object whose name matches no branch sets the flag and never clears it. Such a button does nothing on a click anyway, so this is harmless. I extend the OnMouseDown summary to mention the option.

A test should set the option on a btn33 object, press twice before 2 s, and check that G_Garlic_1's fade and Complete happen once. A third press after Complete should be accepted. With the option off, a double press should still run twice.

@@ -26,13 +26,22 @@
     {
         
 	}
+    // When set, clicks are ignored from the first accepted press until Complete has run, so
+    // pressing again during the animation cannot schedule a second fade-in, sound and Complete.
+    public bool ignoreClicksUntilComplete;
+    private bool stepPending;
     /// <summary>
     /// The object's own name selects the branch, so renaming a button in the scene disconnects it.
     /// Invoke takes method names as strings, so renaming a target method breaks the call without a
-    /// compile error.
+    /// compile error. With ignoreClicksUntilComplete set, clicks are dropped while a step is pending.
     /// </summary>
     private void OnMouseDown()
     {
+        if(ignoreClicksUntilComplete && stepPending)
+        {
+            return;
+        }
+        stepPending = true;
         if(name == "btn31")
         {
             Complete();
@@ -93,6 +102,7 @@
     /// </summary>
     private void Complete()
     {
+        stepPending = false;
         control.intMouse = intMouse;
         control.intButton = intButton;
         control.intImage = intImage;
